A byte array passed to Primitives.TrySerialize always comes out as URL-safe base64, and whatever format the caller gives is silently ignored. A Guid already accepts "url64" and "base64", so the same request works for one binary value and does nothing for the other. Callers who need standard base64, or hexadecimal for checksums and similar values, have to convert the bytes themselves. Byte arrays should accept "url64", "base64" and "hex" (lowercase digits), in any letter case. With no format, or an unrecognised one, the output must stay as it is today. Guid output must not change.

The byte array branch of TrySerialize calls Encode on Base64.Url with the array and never looks at the format argument, although that argument is in scope and the Guid path honours it. That is the whole cause: the option exists in the signature, the caller can supply it, and for this type it is dropped without a sign. The method returns true, so a caller who asks for "base64" has no hint that the request was not followed.

Three bytes make it concrete. For 0xFB 0xFF 0xFE, standard base64 is "+//+" and the URL-safe alphabet turns that into "-__-". Today all of null, "base64" and "hex" give "-__-". Afterwards null still gives "-__-", "base64" gives "+//+" and "hex" gives "fbfffe". The first two differ only in alphabet, which is easy to miss by eye, and a strict base64 reader on the other side would reject the wrong one.

The Guid code already sets the vocabulary: "url64" and "base64", compared with OrdinalIgnoreCase. I want byte arrays to use exactly those names and that comparison, not a second convention. Since two types would then make the same decision, I move the two base64 comparisons into a helper, TryFormatBase64, which says whether it recognised the name. GetGuidFormat asks it first and falls through to Guid.ToString when the answer is no, so its results stay the same for both names and for everything else.

One small cost comes with that. GetGuidFormat now calls ToByteArray before it knows whether the format is one of the base64 names, so a format such as "D" allocates a sixteen-byte array it does not use. The early return for an empty format still comes first, so the common case does not pay for it. I could pass a delegate or compare names twice to avoid the allocation, but either would be heavier to read than the cost deserves.

Hexadecimal needs a separate decision, because I do not want it to leak into Guid. Passing "hex" for a Guid today reaches Guid.ToString, which throws a FormatException for a specifier it does not know. If the shared helper handled "hex", that exception would turn into output, and the digits would follow ToByteArray order, which does not match the familiar text of a Guid because its first three groups are stored in little-endian order. That would be a trap. So the "hex" test lives in GetByteArrayFormat only, and the shared helper knows just the two base64 names.

Unknown formats are the main compatibility question. Guid throws for them, and one could argue that byte arrays should too. But today any string is accepted for a byte array, and a caller may well apply one format to values of mixed types, for example a date pattern across a whole row. Throwing, or returning false, would break such a call. I therefore keep URL-safe base64 as the fallback for null, for whitespace and for any unrecognised name. What does change for existing callers is narrow: someone already passing "base64" or "hex" with a byte array now gets what the name says.

For the digits I considered BitConverter.ToString followed by removing the dashes and lowering the case. It works, but it builds three strings for one result. The newer hex helpers on Convert depend on the target framework, which I would have to check first. A short loop over the bytes that fills a char array of twice the length has neither drawback. Each byte writes its high four bits and then its low four bits, so 0x0A becomes "0a" and leading zeros are kept. An empty array gives an empty string.

Lowercase is a choice, and because the names match in any letter case, "HEX" cannot mean uppercase digits. I would rather state that plainly than make this one name behave differently from the other two. The summary on the public overload spells out the three names, the lowercase digits and the fallback, since a caller has no other place to learn them. The three names become constants next to the type table, so the Guid and byte array paths cannot drift apart in spelling.

A null array needs no handling in the new code. TrySerialize takes the type from the value itself and the branch is reached only when that type matched, so the buffer is always a real array.

Tests should pin the example bytes under null, "url64", "base64", "hex" and "HEX", plus an unrecognised name such as "yyyy" that must still equal the null result. An array holding 0x00 and 0x0A guards the leading zeros, and an empty array under "hex" should give an empty string. For Guid, I would compare "url64", "base64" and "N" with directly computed values, and check that "hex" still throws a FormatException.

@@ -21,6 +21,11 @@
             return TrySerialize(graph, null, out result);
         }
 
+        /// <summary>
+        /// The meaning of the format depends on the type of the value. For a byte array, "url64",
+        /// "base64" and "hex" (lowercase digits) choose the text encoding, matched
+        /// case-insensitively; with no format, or any other, the array is written as "url64".
+        /// </summary>
         public static bool TrySerialize(object graph, string format, out string result)
         {
             if (graph == null)
@@ -118,8 +123,9 @@
 
                     if (t == _primatives[3])
                     {
-                        // Byte arrays are written with URL-safe base64.
-                        result = ((IByteArrayEncoding) Base64.Url).Encode((byte[]) graph);
+                        // Byte arrays are written with URL-safe base64 unless the format names
+                        // another encoding.
+                        result = GetByteArrayFormat((byte[]) graph, format);
                         return true;
                     }
 
@@ -153,6 +159,12 @@
             typeof(IPAddress),
             typeof(SecurityIdentifier)
         };
+
+        // Format names for binary values, matched case-insensitively. A Guid accepts the two
+        // base64 names, a byte array accepts all three.
+        private const string Url64Format = "url64";
+        private const string Base64Format = "base64";
+        private const string HexFormat = "hex";
  
         private static string FormatDateTime(DateTime value, string format)
         {
@@ -180,11 +192,9 @@
             if (string.IsNullOrWhiteSpace(format))
                 return instance.ToString();
 
-            if (string.Compare(format, "url64", StringComparison.OrdinalIgnoreCase) == 0)
-                return ((IByteArrayEncoding) Base64.Url).Encode(instance.ToByteArray());
-
-            if (string.Compare(format, "base64", StringComparison.OrdinalIgnoreCase) == 0)
-                return Convert.ToBase64String(instance.ToByteArray());
+            string encoded;
+            if (TryFormatBase64(instance.ToByteArray(), format, out encoded))
+                return encoded;
 
             return instance.ToString(format);
         }
@@ -208,5 +218,56 @@
 
             return format;
         }
+
+        /// <summary>
+        /// An empty or unrecognised format gives URL-safe base64, so a format meant for values of
+        /// other types does not fail on a byte array.
+        /// </summary>
+        private static string GetByteArrayFormat(byte[] buffer, string format)
+        {
+            if (string.Equals(format, HexFormat, StringComparison.OrdinalIgnoreCase))
+                return ToHex(buffer);
+
+            string encoded;
+            if (TryFormatBase64(buffer, format, out encoded))
+                return encoded;
+
+            return ((IByteArrayEncoding) Base64.Url).Encode(buffer);
+        }
+
+        /// <summary>
+        /// Returns false with a null result when the format is not one of the base64 names.
+        /// </summary>
+        private static bool TryFormatBase64(byte[] buffer, string format, out string result)
+        {
+            if (string.Equals(format, Url64Format, StringComparison.OrdinalIgnoreCase))
+            {
+                result = ((IByteArrayEncoding) Base64.Url).Encode(buffer);
+                return true;
+            }
+
+            if (string.Equals(format, Base64Format, StringComparison.OrdinalIgnoreCase))
+            {
+                result = Convert.ToBase64String(buffer);
+                return true;
+            }
+
+            result = null;
+            return false;
+        }
+
+        private static string ToHex(byte[] buffer)
+        {
+            const string digits = "0123456789abcdef";
+
+            var chars = new char[buffer.Length * 2];
+            for (var i = 0; i < buffer.Length; i++)
+            {
+                chars[i * 2] = digits[buffer[i] >> 4];
+                chars[i * 2 + 1] = digits[buffer[i] & 0xF];
+            }
+
+            return new string(chars);
+        }
     }
 }
